When an SAP error text points at more than one spot in a document, users only learn about one of them. The location suffix uses the first line marker and the first column marker in the text, so a second bad row is never mentioned. If those two markers belong to different problems, the suffix even names a row and column that do not go together. The suffix should name every distinct place in the text, with each row next to its own column and no repeats. Texts that point at a single place must read exactly as they do today.

Translate picks a message and then builds the part in parentheses after "Vị trí:". For that it calls LinePattern().Match(text) and FieldPattern().Match(text), each of which returns one match, and it joins whatever it finds with a comma. The comment above those calls says as much: only the first line marker and the first field marker are reported. For an error about a single cell that is enough. For a text that mentions two cells, the second disappears without any hint that there was more to fix.

The callers make longer texts likely. The document import and the master data service both pass Flatten(error) or Flatten(ex) into Translate, and Flatten probably joins the messages of nested exceptions, though that still has to be checked. If it does, one string can carry several bracketed markers, and it can also carry the same marker twice because an outer message repeats an inner one. So I need to collect all the places and also avoid saying the same thing twice.

Take the text "[RDR1.ItemCode][line: 1] bad; [RDR1.ItemCode][line: 4] bad". Today the suffix is "(Vị trí: dòng hàng 1, cột ItemCode.)" and row 4 is lost, so the user repairs row 1, runs again and only then meets row 4. With the new code the suffix is "(Vị trí: dòng hàng 1, cột ItemCode; dòng hàng 4, cột ItemCode.)". The comma keeps its present role between a row and its column, and a semicolon separates places.

The second weakness is worse than an omission. For "[ORDR.CardCode] bad; [RDR1.ItemCode][line: 2] bad" the first field is CardCode and the first line is 2, so today's suffix reads "dòng hàng 2, cột CardCode", a cell nobody complained about. The two searches know nothing of each other. Under the new code the result is "cột CardCode; dòng hàng 2, cột ItemCode", which keeps the two complaints apart.

The obvious small step is to swap Match for Matches and print all rows followed by all columns. I reject it because "dòng hàng 1, 4, cột ItemCode, Quantity" leaves the reader guessing which column belongs to which row, which is the pairing fault again on a larger scale. Instead FindPlaces puts both kinds of marker in text order and fills one Place at a time. A marker joins the last place while its slot there is free; a second marker of the same kind opens the next place. That works whether the column or the row comes first, and it leaves both patterns untouched.

This pairing is a rule of thumb, and I want to be honest about where it fails. In "[line: 1] bad; [RDR1.Quantity][line: 2] bad" the lone row 1 takes the column that really belongs to row 2, so the result is "dòng hàng 1, cột Quantity; dòng hàng 2". Today's output for the same text already claims row 1 with Quantity, so the new one is no more wrong on that point and at least mentions row 2. Splitting on punctuation or message boundaries would need knowledge of how the texts are joined, which I would rather not build in here.

Repeats need slightly more than Distinct. A text such as "[RDR1.Quantity] bad: [RDR1.Quantity][line: 2] bad" yields a bare column and then the same column with a row. Today it reads "dòng hàng 2, cột Quantity", and it should stay that way. So I drop any place that another, different place covers, meaning every part it has is present there with the same value. Two different places can never cover each other, so nothing vanishes altogether. One cost is that a header column sharing its code with a row column is folded into the row, because the table name is not part of a place.

For a single row marker, a single column marker, or one of each, the list holds one place and Describe produces the same words in the same order, row first. With no markers the list is empty and the bare message comes back through the same conditional. The caption callback keeps its fallback to the SAP code when it is omitted or returns null. It can now run several times in one call, once for each reported place that has a column, which a caller with an expensive lookup would notice.

I consider a cap on the number of places and leave it out. Hiding places is the very complaint here, and a cap needs an arbitrary number and another phrase for users. I also leave the choice of message alone: one rule still supplies one sentence, so with mixed errors the listed places may go beyond what that sentence describes. That seems better than silence about them, and the comment at the head of the file must stop speaking of the first markers.

Tests should pin the single-place texts first: row only, column only, both in either order, and none. Then come the two examples with several places, the exact repeat, and the bare column followed by the same column with a row. One case should use a callback that knows one code and returns null for another, so that a caption and a raw code appear side by side in the same suffix.

@@ -2,8 +2,8 @@
  * Turns a raw Service Layer or DI API error string into a Vietnamese sentence for business users.
  * The text is tested against an ordered list of rules; the first matching rule supplies the
  * message, and if none match, a trimmed copy of the raw text from ShortSapMessage is used.
- * Translate then adds a location suffix from the first "[line: n]" marker and the first
- * "[TABLE.Field]" marker in the text. An optional callback can turn the field code into an
+ * Translate then adds a location suffix naming every distinct place given by the "[line: n]" and
+ * "[TABLE.Field]" markers in the text. An optional callback can turn each field code into an
  * on-screen caption.
  */
 using System.Text.RegularExpressions;
@@ -77,7 +77,7 @@
         => new(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Câu thông báo cho người dùng.
+    /// Câu thông báo cho người dùng, kèm mọi vị trí (dòng hàng, cột) được nêu trong lỗi.
     /// </summary>
     /// <param name="raw">Lỗi kỹ thuật từ API.</param>
     /// <param name="captionOf">
@@ -92,26 +92,43 @@
         var matched = Rules.FirstOrDefault(r => r.Pattern.IsMatch(text))?.Message;
         var message = matched ?? $"SAP từ chối chứng từ: {ShortSapMessage(text)}";
 
-        var where = new List<string>();
-        // Only the first line marker and the first field marker in the text are reported.
-        var lineMatch = LinePattern().Match(text);
-        if (lineMatch.Success)
+        var where = FindPlaces(text).Select(p => p.Describe(captionOf)).ToList();
+        // For example, a matched message plus the text "[line: 2]" and "[RDR1.Quantity]" gives
+        // "message (Vị trí: dòng hàng 2, cột Quantity.)". Several places are separated by
+        // semicolons. If neither marker is present, the message is returned with no suffix.
+        return where.Count > 0
+            ? $"{message} (Vị trí: {string.Join("; ", where)}.)"
+            : message;
+    }
+
+    /// <summary>
+    /// Collects the places named in the text, in text order. A line marker and a field marker that
+    /// follow each other form one place; a second marker of the same kind starts the next place.
+    /// Repeats, and places that a more complete place already covers, are left out.
+    /// </summary>
+    private static List<Place> FindPlaces(string text)
+    {
+        var markers = LinePattern().Matches(text)
+            .Select(m => (m.Index, Place: new Place(m.Groups[1].Value, null)))
+            .Concat(FieldPattern().Matches(text)
+                .Select(m => (m.Index, Place: new Place(null, m.Groups[1].Value))))
+            .OrderBy(m => m.Index)
+            .Select(m => m.Place);
+
+        var places = new List<Place>();
+        foreach (var marker in markers)
         {
-            where.Add($"dòng hàng {lineMatch.Groups[1].Value}");
+            var last = places.LastOrDefault();
+            if (last is null || (marker.Line is null ? last.Field : last.Line) is not null)
+            {
+                places.Add(marker);
+            }
+            else
+            {
+                places[^1] = new Place(last.Line ?? marker.Line, last.Field ?? marker.Field);
+            }
         }
-        var fieldMatch = FieldPattern().Match(text);
-        if (fieldMatch.Success)
-        {
-            // If captionOf is omitted or returns null, the raw SAP field code is shown instead.
-            var field = fieldMatch.Groups[1].Value;
-            where.Add($"cột {captionOf?.Invoke(field) ?? field}");
-        }
-        // For example, a matched message plus the text "[line: 2]" and "[RDR1.Quantity]" gives
-        // "message (Vị trí: dòng hàng 2, cột Quantity.)". If neither marker is present, the
-        // message is returned with no suffix.
-        return where.Count > 0
-            ? $"{message} (Vị trí: {string.Join(", ", where)}.)"
-            : message;
+        return places.Distinct().Where(p => !places.Any(q => q != p && q.Covers(p))).ToList();
     }
 
     /// <summary>
@@ -135,4 +152,25 @@
     /// Pairs a compiled pattern with the user-facing message returned when that pattern matches.
     /// </summary>
     private sealed record Rule(Regex Pattern, string Message);
+
+    /// <summary>
+    /// One spot in the document: a line number, a field code, or both.
+    /// </summary>
+    private sealed record Place(string? Line, string? Field)
+    {
+        public bool Covers(Place other)
+            => (other.Line is null || other.Line == Line)
+                && (other.Field is null || other.Field == Field);
+
+        public string Describe(Func<string, string?>? captionOf)
+        {
+            if (Field is null)
+            {
+                return $"dòng hàng {Line}";
+            }
+            // If captionOf is omitted or returns null, the raw SAP field code is shown instead.
+            var column = $"cột {captionOf?.Invoke(Field) ?? Field}";
+            return Line is null ? column : $"dòng hàng {Line}, {column}";
+        }
+    }
 }
